In the hero skill list, a skill cell does not say which requirement is holding back the next level. The cost looks the same whether or not the player can pay it, and a hero whose level is too low only gets a grey button, which names no cause. Players have to tap and read a popup to find out. Make the cell show at a glance when gold is short and when the hero level is too low, keeping the gold hint correct if gold changes while the list is open. What a tap does must stay the same.

The cell already knows everything it needs to answer the player's question; it just does not show it. SkillSetting writes the next level's gold into mt_SkillMoney without comparing it to the gold the player holds. The hero level is compared with the required level, but the only result is the grey sprite. The gold comparison itself exists in ClickSkillUp, where it runs after a tap and opens a popup.

Two examples show the gap. Take an unlocked skill whose next level costs 8,000 gold and requires hero level 25. With hero level 30 and 5,000 gold, the present code prints "8,000" in the label's ordinary colour, exactly as it would with a million gold, and the shortage surfaces only when the tap reaches the gold check. With hero level 24 the button gets msp_SkillUpImage[1], and nothing on the cell says that the hero level is the reason.

The hint I want is colour on the label that belongs to each requirement. When gold is short, the cost is tinted; when the hero level is too low, the skill level number is tinted. In the first example the cost turns reddish and the level number keeps its colour. In the second, with the same 5,000 gold, both are tinted, because both requirements are unmet. The two checks are independent, so one shortage never hides the other.

I considered greying the button for a gold shortage as well. That would make things worse: the grey sprite already stands for more than one cause, and a tap with too little gold leads to TermsNotSatisfyPopup with the Gold kind, which is a useful place to land. A button that looks dead would discourage that tap. I also considered writing the required hero level into the cost label, but that needs translated wording and would hide the price. A colour needs neither new text nor a new object in the prefab.

The tint has to use the same conditions as the tap, otherwise a cell could look affordable and still refuse. The max-level condition is already written out twice, once in SkillSetting and once in ClickSkillUp, and the hero level comparison is also there twice. A third copy for the tint is a poor idea, so I put each condition in one small private method: IsMaxLevel, IsHeroLevelShort and IsGoldShort. Both existing places call them, and so does the colouring. The operators carry over unchanged, so with endGrade 5 the cap is still a required level of 60, and 61 still counts as max.

Both shortage methods index the entry after the current level, so they are only safe once max level has been ruled out. ClickSkillUp does that already, because its max check returns before the other two run. The colour methods do it by testing IsMaxLevel first and relying on short-circuit evaluation. I state that precondition in a comment, since nothing in the signatures reveals it.

At max level no tint should appear. There the cost label shows the gold of the current level, a price already paid, and colouring it as unaffordable would be wrong. A locked slot also keeps its normal colours: gold and hero level are not what the player should think about while the lock overlay is on. The existing comment says LockCheck has to run before SkillSetting, and the level tint depends on that order just as the button sprite does.

The boundaries follow the strict comparisons. With exactly 8,000 gold for an 8,000 cost, 8,000 is not less than 8,000, so the cost stays normal and the tap passes the gold check. At 7,999 it is tinted. Hero level 25 against a requirement of 25 is likewise not short, and 24 is.

Gold is the one value that can easily move while the cell stays on screen. The shortage popup probably leads to a purchase, and I cannot assume that whoever adds the gold also calls SkillSetting again. A cost that stays red after the player has paid for more gold would be worse than no hint. So the cell gets an Update that re-evaluates the cost colour. The work is a few comparisons, and the label is written only when the answer flips, so the UI is not dirtied every frame.

I deliberately leave the level tint out of Update. The button sprite is set only in SkillSetting, and a level number that went back to normal beside a button that is still grey would contradict itself. Keeping both in SkillSetting means they change together. If the hero levels up elsewhere, both wait for the next SkillSetting, which is how the button behaves today.

Restoring the normal colour needs care. The labels get their colours from the prefab, and hard-coding white or black would break whatever the artist chose. I read both colours once, on the first SkillSetting and before any tint is applied. Reading them on every call would eventually save the tint as the normal colour, because cells are set up again and again. The flag for that also guards Update, which can run before the cell has been given a skill. Reading in Awake is the obvious alternative, but it would not run in time if an inactive cell were filled first.

The shortage colour is a public field with a default, like the other inspector fields, so it can be tuned per prefab. Prefabs saved without a value for it should pick up the default from the initialiser. It is worth checking on the real background that this red reads well, because the contrast cannot be judged from code.

For callers nothing changes in shape. HeroPlaceSkill holds an array of these cells, and the signatures of SkillSetting and LockCheck stay as they are. ClickSkillUp remains public and parameterless, which matters because a game test invokes it by name. Its max, hero level and gold checks keep their order and their popups, including texts 607 and 404.

A test should fill a cell with cost 8,000 and check the cost colour at 7,999 and 8,000 gold, then raise the gold without calling SkillSetting and expect the normal colour after one Update. It should check the level number at hero levels 24 and 25 against a requirement of 25, and confirm that a max-level cell and a locked cell carry no tint. Setting the same cell up twice while short, then once with enough gold, pins down that the original colour is restored rather than the tint. Taps at max level, at a low hero level and with too little gold should open the same popups as before.

@@ -1,7 +1,9 @@
 /*
  * Represents one skill slot in the hero settings skill list. SkillSetting fills its icon, name,
  * level, cost and level-up button state from a ProtoSkill and BaseObj, and LockCheck toggles its
- * lock overlay. A level-up click runs client-side checks, then a coroutine sends the request to
+ * lock overlay. The cost is tinted while the held gold does not cover it, and the level number
+ * is tinted while the hero level is too low for the next skill level.
+ * A level-up click runs client-side checks, then a coroutine sends the request to
  * the game server, applies the returned level, gold and skill gem counts, and asks the menu's
  * HeroPlaceSkill to rebuild every cell. mb_SendSkillLevelUp blocks a second request until the
  * response arrives.
@@ -28,6 +30,14 @@
     public GameObject mg_NotifyIcon;            // notify icon
     public GameObject mg_GoodsObj;              // 재화 아이콘
 
+    public Color mc_ShortColor = new Color(0.9f, 0.25f, 0.2f);  // tint for an unmet requirement
+
+    private Color mc_MoneyColor;                // normal colour of mt_SkillMoney
+    private Color mc_LevelColor;                // normal colour of mt_SkillLevel
+    private bool mb_LabelColorSaved = false;    // normal colours have been read
+    private bool mb_MoneyTinted = false;        // mt_SkillMoney shows mc_ShortColor
+    private bool mb_LevelTinted = false;        // mt_SkillLevel shows mc_ShortColor
+
     private int mi_SkillSlot;                   // 스킬 슬롯
 
     private ProtoSkill m_ProtoSkill;
@@ -50,11 +60,9 @@
         mg_GoodsObj.SetActive(true);
 
         // max level 인 경우
-        if (m_ProtoSkill.m_iLevel + 1 >= m_ProtoSkill.m_arrSkillReqLevel.Count
-              || m_ProtoSkill.m_arrSkillReqLevel[m_ProtoSkill.m_iLevel + 1] > ((m_BaseObj.heroElement.endGrade * 10) + 10)) {
+        if (IsMaxLevel()) {
             // At max level the cost shows the current level's gold, the button is greyed and the
-            // currency icon is hidden. Max means there is no next entry in m_arrSkillReqLevel, or
-            // the next required level is above endGrade * 10 + 10.
+            // currency icon is hidden.
             mt_SkillMoney.text = m_ProtoSkill.m_arrSkillGold[m_ProtoSkill.m_iLevel].ToString("n0");
             mi_SkillUpBtnImage.sprite = msp_SkillUpImage[1];          //회색버튼
             mg_GoodsObj.SetActive(false);
@@ -64,11 +72,10 @@
             // is unlocked and the hero meets that level's required hero level: a requirement of 25
             // at hero level 24 gives the grey sprite.
             mt_SkillMoney.text = m_ProtoSkill.m_arrSkillGold[m_ProtoSkill.m_iLevel + 1].ToString("n0");
-            int iReqLevel = m_ProtoSkill.m_arrSkillReqLevel[m_ProtoSkill.m_iLevel + 1];
 
             // mg_Lock must already be set by LockCheck before this call.
             if (!mg_Lock.activeSelf) {      // 스킬 언락인 경우
-                if (m_BaseObj.m_iHeroLevel < iReqLevel) {     // 필요 레벨 미달
+                if (IsHeroLevelShort()) {     // 필요 레벨 미달
                     mi_SkillUpBtnImage.sprite = msp_SkillUpImage[1];          //회색버튼
                 }
                 else {
@@ -88,6 +95,60 @@
 
         // Cleared on every call to SkillSetting.
         mg_NotifyIcon.SetActive(false);
+
+        // The labels' own colours are read once, before the first tint can replace them.
+        if (!mb_LabelColorSaved) {
+            mc_MoneyColor = mt_SkillMoney.color;
+            mc_LevelColor = mt_SkillLevel.color;
+            mb_LabelColorSaved = true;
+        }
+
+        RefreshMoneyColor();
+        RefreshLevelColor();
+    }
+
+    void Update() {
+        // Nothing to refresh until SkillSetting has filled the cell.
+        if (!mb_LabelColorSaved) return;
+
+        // Gold can change while the list stays open, without another SkillSetting call. The level
+        // tint is left alone here because the button sprite beside it changes only in SkillSetting.
+        RefreshMoneyColor();
+    }
+
+    // Max means there is no next entry in m_arrSkillReqLevel, or the next required level is above
+    // endGrade * 10 + 10.
+    private bool IsMaxLevel() {
+        int iNextLevel = m_ProtoSkill.m_iLevel + 1;
+        return iNextLevel >= m_ProtoSkill.m_arrSkillReqLevel.Count
+            || m_ProtoSkill.m_arrSkillReqLevel[iNextLevel] > ((m_BaseObj.heroElement.endGrade * 10) + 10);
+    }
+
+    // IsHeroLevelShort and IsGoldShort read the next level's entry, so IsMaxLevel must be ruled
+    // out before either is called.
+    private bool IsHeroLevelShort() {
+        return m_BaseObj.m_iHeroLevel < m_ProtoSkill.m_arrSkillReqLevel[m_ProtoSkill.m_iLevel + 1];
+    }
+
+    private bool IsGoldShort() {
+        return EpicTales.s_Instance.m_iGold < m_ProtoSkill.m_arrSkillGold[m_ProtoSkill.m_iLevel + 1];
+    }
+
+    // Locked and max level cells keep the normal colours. The label is written only on a change.
+    private void RefreshMoneyColor() {
+        bool bShort = !mg_Lock.activeSelf && !IsMaxLevel() && IsGoldShort();
+        if (bShort == mb_MoneyTinted) return;
+
+        mb_MoneyTinted = bShort;
+        mt_SkillMoney.color = bShort ? mc_ShortColor : mc_MoneyColor;
+    }
+
+    private void RefreshLevelColor() {
+        bool bShort = !mg_Lock.activeSelf && !IsMaxLevel() && IsHeroLevelShort();
+        if (bShort == mb_LevelTinted) return;
+
+        mb_LevelTinted = bShort;
+        mt_SkillLevel.color = bShort ? mc_ShortColor : mc_LevelColor;
     }
 
     public void LockCheck(bool st) {
@@ -106,14 +167,14 @@
         }
 
         // max level
-        if (m_ProtoSkill.m_iLevel + 1 >= m_ProtoSkill.m_arrSkillReqLevel.Count || m_ProtoSkill.m_arrSkillReqLevel[m_ProtoSkill.m_iLevel + 1] > ((m_BaseObj.heroElement.endGrade * 10) + 10) ) {
+        if (IsMaxLevel()) {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(607));
             return;
         }
 
         // 레벨 체크
-        if (m_BaseObj.m_iHeroLevel < m_ProtoSkill.m_arrSkillReqLevel[m_ProtoSkill.m_iLevel+1]) {
+        if (IsHeroLevelShort()) {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(404));
             return;
@@ -134,7 +195,7 @@
             UIManager.s_Instance.m_SkillGemBuyPopup.SettingPopup(true);
             return;
         }
-        else if(EpicTales.s_Instance.m_iGold<m_ProtoSkill.m_arrSkillGold[m_ProtoSkill.m_iLevel + 1])
+        else if (IsGoldShort())
         {
             //Gold 부족 구매 팝업
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
